When JSON serialization or deserialization goes wrong, or produces an object that is not what was expected, the serializer gives no insight into what Newtonsoft.Json did. The only information is the exception, if there is one. Users should be able to plug in a Newtonsoft.Json trace writer through the serializer settings and see what happens during each run. With no trace writer configured, behaviour should stay exactly as it is today.

Today the JSON serializer hands all the work to an inner Newtonsoft.Json serializer. That inner serializer is built in `OnPropertyChangedHandler` with `Newtonsoft.Json.JsonSerializer.CreateDefault()` and nothing else. It is the only place `_jsonSerializer` is assigned, so the base class probably runs the handler once at construction and again whenever the settings report a change. The settings class carries only the text `Encoding`. So there is no way to see inside a run. A malformed payload surfaces only as whatever exception Newtonsoft throws. A payload that silently skips members or leaves them at defaults, for example because a property name does not match, gives no signal at all.

Newtonsoft.Json already has a diagnostics hook for this: the `TraceWriter` property on its serializer. It accepts an `ITraceWriter` such as `MemoryTraceWriter` or `DiagnosticsTraceWriter`. When one is set, the library reports the contracts it resolves, the members it reads and writes, and the errors it hits, with the JSON path. I would rather expose that hook than build my own logging around `SerializeToStreamInternal` and `DeserializeFromStreamInternal`. My own logging would only see the outer call and the exception, not the per-member detail. It would also mean choosing a logging abstraction this library does not use so far. Wrapping the exceptions to add the target type is another option, but it changes the exception types callers may catch today. Tracing changes nothing about results or exceptions.

So the settings get an optional `TraceWriter` property, null by default, and the handler passes it to the freshly created inner serializer. I assign it only when it is not null, which leaves the default serializer exactly as `CreateDefault()` returns it. I also read the settings with `Settings?.TraceWriter`, because it still has to be checked whether `Settings` is already assigned the first time the base class invokes the handler. I use the fully qualified type name, as the file already does for `Newtonsoft.Json.JsonSerializer`, so no new import is needed. One edge case deserves a comment. `Encoding` is read from `Settings` on every call, but the trace writer is read only when the inner serializer is built. Changing it on a live settings object therefore probably takes effect only once the handler runs again. The property's remarks say so plainly.

For example, take settings whose `TraceWriter` is a `MemoryTraceWriter`, and deserialize a truncated body such as `{"Id":` into some message type. Today the call throws and nothing else is recorded. With the new lines it throws the same exception, and the memory writer also holds Newtonsoft's trace entries for that run, including the error with the path where reading stopped. The message queue builds its serializer with `new JsonSerializer(null, null)`. `CheckSettings` turns that null into a fresh `JsonSerializerSettings` whose `TraceWriter` is null, so its serialization output is byte-for-byte what it is today.

A test should pin down three things. With default settings, `InnerSerializer.TraceWriter` is null. With a `MemoryTraceWriter` in the settings, `InnerSerializer.TraceWriter` is that same instance. A failing deserialization still throws while leaving entries in the writer.

@@ -61,7 +61,14 @@
 
         /// <inheritdoc/>
         protected override void OnPropertyChangedHandler(object sender, PropertyChangedEventArgs args) {
-            _jsonSerializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            var jsonSerializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            var traceWriter = Settings?.TraceWriter;
+            if (traceWriter != null) {
+                // Newtonsoft.Json reports the steps of each serialization and deserialization,
+                // including errors and the JSON path at which they occurred, to the trace writer.
+                jsonSerializer.TraceWriter = traceWriter;
+            }
+            _jsonSerializer = jsonSerializer;
         }
 
         /// <inheritdoc/>
@@ -86,5 +93,16 @@
         ///   Text encoding; UTF8 without a byte-order mark by default.
         /// </summary>
         public System.Text.Encoding Encoding { get; set; } = Common.Portability.PortableEncoding.UTF8WithoutBOM;
+
+        /// <summary>
+        ///   Optional Newtonsoft.Json trace writer, which receives diagnostic messages about
+        ///   serialization and deserialization, such as the members being read or written and
+        ///   the errors encountered. Null by default, which disables tracing.
+        /// </summary>
+        /// <remarks>
+        ///   The trace writer is handed to the inner serializer when that serializer is built,
+        ///   so it should be set before these settings are passed to <see cref="JsonSerializer"/>.
+        /// </remarks>
+        public Newtonsoft.Json.Serialization.ITraceWriter TraceWriter { get; set; }
     }
 }
